The run result keeps four separate counters for rejected candidates (height, boundary, polygon, buffer), but nothing in the model says which check a given outcome belongs to. A collision or pair check carries a hard-overlap flag and a buffer flag, and every caller has to work out which counter to bump, and in what order of precedence. Unplaced pieces carry only free text. The model should name the rejecting check and map collision outcomes onto it. It should also tally rejections, report their total as a compact summary line, and let an unplaced piece say which check last turned it down.

The result class exposes RejectedByHeight, RejectedByBoundary, RejectedByPolygon and RejectedByBuffer as plain settable integers. Its doc comment says they split failed candidates by which check turned them down. The model itself has no notion of "which check". The collision class and the pair-check class each carry two independent booleans, HasHardOverlap and BufferViolation, plus a gap and a free-text Reason. Turning such an outcome into one of the four counters is left entirely to whoever holds it. The same goes for deciding what happens when both flags are true. The validation engine probably does this by hand at each rejection site, branching on pair.HasHardOverlap and pair.BufferViolation and incrementing the matching counter.

That is fragile in a quiet way. If one site checks the buffer flag first and another checks the overlap flag first, a candidate that both overlaps and violates the buffer is counted as Buffer in one place and Polygon in the other. The totals then no longer mean the same thing across the run. There is also no total: a report line that wants "rejected N of M" has to sum four properties itself. The unplaced entry has only SolverId, SourceName and a Reason string, so a consumer cannot tell, without parsing text, whether a piece was given up because nothing fitted under the strip height or because every spot collided.

I want the model to own this vocabulary. The first piece is an enum of rejection kinds: None, Height, Boundary, Polygon, Buffer. Its members line up one to one with the existing counters, so the enum adds no new category the result cannot count. None exists so that an outcome that passed can still be described by the same type, without a nullable.

The second piece is a single place that turns the two collision flags into a kind. I put it in a small static helper next to the enum, taking the two booleans, rather than writing the ternary twice. Both DeepNestDocumentKernelCollision692 and DeepNestDocumentKernelPairCheck692 then get a read-only Rejection property that calls the helper with their own flags. The precedence is written down once: a hard overlap wins over a buffer violation. An overlap already implies the gap is gone, so the polygon check is the more fundamental failure, and counting it as Buffer would understate it. Neither class gets a stored field for this. A computed property cannot drift out of step with the flags that callers keep setting through the existing setters, and it leaves their object-initializer construction untouched.

The third piece goes on the result. RecordRejection takes a kind and increments the matching existing counter. It returns true when it counted something and false for None, so a caller can write one call without first testing whether the outcome was a rejection at all. An overload takes a collision directly and forwards its Rejection. Out-of-range enum values throw ArgumentOutOfRangeException rather than being silently dropped, because a cast integer that matches no kind is a programming error, not a passing candidate. RejectedTotal is a computed sum of the four counters. DescribeRejections returns one line with each counter and the total, formatted with the invariant culture. The report writer already formats its dates with CultureInfo.InvariantCulture, and a summary line should not change with the machine's locale. That needs the System.Globalization import, which the file does not have yet.

On the unplaced entry I add LastRejection, defaulting to None, and RejectedCandidates, defaulting to zero. Reason stays as the human-readable text. The new fields are the structured counterpart, so a report or a test can ask "how many pieces were lost to the height check" without string matching. Both defaults mean existing object initializers that set only SolverId, SourceName and Reason keep compiling and produce an entry that truthfully says no rejection kind was recorded.

I considered other shapes that the code itself suggests. One is to replace the four counters with a dictionary keyed by kind. That would break every caller that reads result.RejectedByHeight or sets it, and the report probably prints them individually, so the counters must stay as they are with their public setters. A second is to merge the collision and pair-check classes, since they share four of five members. That is a separate clean-up, and renaming or removing either would break the engine's `new DeepNestDocumentKernelPairCheck692` construction. A third is to store a Rejection on the candidate. But a candidate in this model is a tested position that passed or is being scored, and the rejection belongs to the check outcome, not to the position.

Nothing existing changes behaviour. All current properties keep their names, types, accessors and defaults. The result's lists are still getter-only and created with the object. PairLabel still starts as "-". The engine's lines that read FinalInvalidPairs, FinalTimedOut, MaximumBoundaryExcursionMm and the envelope values, build pairs with object initializers, and read variant.CollisionContours and CollisionBounds all compile and see the same values. RecordRejection only ever increments the counters the engine already increments, so adopting it at a call site produces the same numbers, provided that site already gave overlap precedence over buffer. That still has to be checked at each site as it is switched over.

A worked example makes the mapping concrete. Take a pair check with HasHardOverlap true and BufferViolation true. Today nothing in the model classifies it. With the new lines, its Rejection is Polygon, and result.RecordRejection on the matching collision moves RejectedByPolygon from 0 to 1, returns true, and leaves RejectedByBuffer at 0. A collision with only BufferViolation true maps to Buffer. One with neither flag maps to None, and RecordRejection returns false with every counter unchanged.

For the summary, suppose a run ends with RejectedByHeight 2, RejectedByBoundary 1, RejectedByPolygon 3 and RejectedByBuffer 0. RejectedTotal is then 6, and DescribeRejections returns "height=2 boundary=1 polygon=3 buffer=0 total=6". Today the same information exists only as four separate properties with no total.

Edge cases are few but worth pinning down. An enum value cast from an integer outside the defined range must throw from RecordRejection and must not touch any counter, since the switch throws only in its default arm. RejectedTotal adds the counters as int. In a single run the candidate count is bounded by CandidatesTested, which is itself an int, so overflow is not a new risk. Because the counters have public setters, a caller that resets one directly is reflected immediately in RejectedTotal and DescribeRejections, which is what a computed property should do.

Tests should fix the precedence: both flags true gives Polygon for both the collision and the pair-check class. Each kind passed to RecordRejection should increment exactly its own counter and return true. None should return false and change nothing. The collision overload should agree with passing collision.Rejection. The summary string should be checked verbatim for a known set of counters. An unplaced entry built without the new properties should report None and zero.

I also update the result's doc comment so it mentions that RecordRejection increments the matching counter and that RejectedTotal sums them. Each new member gets a short summary in the file's existing style. Collision, pair check and result all live in this file, so the change stays self-contained. The engine can adopt it call site by call site without a flag day.

@@ -1,9 +1,44 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using PriveVia.Models;
 
 namespace PriveVia.Services;
+
+/// <summary>
+/// The check that turned a candidate down. Each kind other than None matches one Rejected*
+/// counter on the run result.
+/// </summary>
+internal enum DeepNestDocumentKernelRejection692
+{
+    None = 0,
+    Height,
+    Boundary,
+    Polygon,
+    Buffer
+}
+
+/// <summary>
+/// Maps collision outcomes onto a rejection kind, so every caller uses the same precedence.
+/// </summary>
+internal static class DeepNestDocumentKernelRejections692
+{
+    /// <summary>
+    /// A hard overlap wins over a buffer violation; an outcome with neither flag is None.
+    /// </summary>
+    public static DeepNestDocumentKernelRejection692 FromFlags(bool hasHardOverlap, bool bufferViolation)
+    {
+        if (hasHardOverlap)
+        {
+            return DeepNestDocumentKernelRejection692.Polygon;
+        }
+
+        return bufferViolation
+            ? DeepNestDocumentKernelRejection692.Buffer
+            : DeepNestDocumentKernelRejection692.None;
+    }
+}
 
 /// <summary>
 /// One rotated form of a piece, carrying the contours, bounds and area that a placement is checked
@@ -46,7 +81,8 @@
 
     /// <summary>
     /// Counters and measures for one run. The Rejected* counters split failed candidates by which
-    /// check turned them down.
+    /// check turned them down; RecordRejection increments the matching one and RejectedTotal sums
+    /// them.
     /// </summary>
     public int ValidPieceCount { get; set; }
     public int PlacedCount { get; set; }
@@ -56,6 +92,7 @@
     public int RejectedByBoundary { get; set; }
     public int RejectedByPolygon { get; set; }
     public int RejectedByBuffer { get; set; }
+    public int RejectedTotal => RejectedByHeight + RejectedByBoundary + RejectedByPolygon + RejectedByBuffer;
     public int PairBroadphaseTests { get; set; }
     public int PairExactTests { get; set; }
     public int FinalInvalidPairs { get; set; }
@@ -70,6 +107,53 @@
     public double EnvelopeUtilizationPercent { get; set; }
     public string PreviewSvgPath { get; set; } = string.Empty;
     public string PlacementsJsonPath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Adds one rejected candidate to the counter of the check that turned it down. Returns false
+    /// and counts nothing for None.
+    /// </summary>
+    public bool RecordRejection(DeepNestDocumentKernelRejection692 rejection)
+    {
+        switch (rejection)
+        {
+            case DeepNestDocumentKernelRejection692.None:
+                return false;
+            case DeepNestDocumentKernelRejection692.Height:
+                RejectedByHeight++;
+                return true;
+            case DeepNestDocumentKernelRejection692.Boundary:
+                RejectedByBoundary++;
+                return true;
+            case DeepNestDocumentKernelRejection692.Polygon:
+                RejectedByPolygon++;
+                return true;
+            case DeepNestDocumentKernelRejection692.Buffer:
+                RejectedByBuffer++;
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rejection), rejection, "Unknown rejection kind.");
+        }
+    }
+
+    /// <summary>
+    /// Records the rejection a collision outcome stands for; see RecordRejection above.
+    /// </summary>
+    public bool RecordRejection(DeepNestDocumentKernelCollision692 collision)
+    {
+        return RecordRejection(collision.Rejection);
+    }
+
+    /// <summary>
+    /// One line with each rejection counter and their total, formatted the same on every culture.
+    /// </summary>
+    public string DescribeRejections()
+    {
+        return "height=" + RejectedByHeight.ToString(CultureInfo.InvariantCulture) +
+            " boundary=" + RejectedByBoundary.ToString(CultureInfo.InvariantCulture) +
+            " polygon=" + RejectedByPolygon.ToString(CultureInfo.InvariantCulture) +
+            " buffer=" + RejectedByBuffer.ToString(CultureInfo.InvariantCulture) +
+            " total=" + RejectedTotal.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
@@ -99,6 +183,15 @@
     public string SolverId { get; set; } = string.Empty;
     public string SourceName { get; set; } = string.Empty;
     public string Reason { get; set; } = string.Empty;
+    /// <summary>
+    /// The check that turned down the last candidate tried for this piece, or None when no
+    /// candidate was rejected and Reason alone explains why the piece was left out.
+    /// </summary>
+    public DeepNestDocumentKernelRejection692 LastRejection { get; set; }
+    /// <summary>
+    /// How many candidates for this piece were rejected before it was given up.
+    /// </summary>
+    public int RejectedCandidates { get; set; }
 }
 
 /// <summary>
@@ -129,6 +222,12 @@
     /// </summary>
     public string PairLabel { get; set; } = "-";
     public string Reason { get; set; } = string.Empty;
+    /// <summary>
+    /// The check this outcome counts against: Polygon for a hard overlap, Buffer for a buffer
+    /// violation alone, None otherwise.
+    /// </summary>
+    public DeepNestDocumentKernelRejection692 Rejection =>
+        DeepNestDocumentKernelRejections692.FromFlags(HasHardOverlap, BufferViolation);
 }
 
 internal sealed class DeepNestDocumentKernelPairCheck692
@@ -137,4 +236,9 @@
     public bool BufferViolation { get; set; }
     public double MinimumGapMm { get; set; }
     public string Reason { get; set; } = string.Empty;
-}
+    /// <summary>
+    /// The check this pair outcome counts against, with the same precedence as a collision.
+    /// </summary>
+    public DeepNestDocumentKernelRejection692 Rejection =>
+        DeepNestDocumentKernelRejections692.FromFlags(HasHardOverlap, BufferViolation);
+}
